The end command can be accepted even when its own rules forbid ending the turn: accepting it always ends the turn and reports success, although the conditions, the none-action cost or the before-action target may have changed since the menu entry was last checked. Accepting should refuse in that case, leave the turn running and report failure, so a stale entry cannot skip a combatant's turn.

ActiveCheck decides whether ending the turn is allowed. It combines the use conditions, the none-action cost and the before-action target rule, and stores the answer in content.IsActive. Accepted consults none of that: it calls EndTurnCommand(false) and returns true for whatever owner it gets. The stored flag is only as fresh as the last ActiveCheck, so if the battle state moves between that check and the player confirming, the command goes through against its own rules and the failure is reported as a success.

The rule has to be evaluated again at the moment of acceptance, and it should be the same rule, not a second copy that can drift. I therefore move the combined condition into a private helper, CanEndTurn, which ActiveCheck uses to set the flag and Accepted uses to decide whether to go on. Reading content.IsActive in Accepted would be shorter, but it would trust exactly the value that may be out of date. Calling ActiveCheck from Accepted would refresh the flag, yet it would also swallow the change: the next regular ActiveCheck would find nothing flipped and return false, and whoever redraws the menu on that result would probably miss it. So the helper has no write of its own, and the flag is still set only by ActiveCheck.

Take an owner whose use conditions hold and whose cost is covered, with BeforeActionTarget null when the entry is checked, so IsActive is true. The target then becomes another combatant while BeforeActionSettings is null. Today Accepted ends the turn and returns true. With the new check the target part is false, Accepted returns false and EndTurnCommand is not called; IsActive stays true until the next ActiveCheck, which sets it to false and returns true. If the target is instead the owner, the condition holds and Accepted ends the turn and returns true, as it does now. The same goes for another target when alwaysNone is set.

The operands keep their order, including reading the target before the use conditions, so ActiveCheck yields the same results as before. The battle menu items that create this entry pass only content and their parent, so they need no adjustment. What should be confirmed is how the menu treats a false result from Accepted; it probably keeps the menu open, which is the behaviour I want, but that code still has to be checked.

A test should pin down the stale case: run ActiveCheck while ending is allowed, make the rule fail, then assert that Accepted returns false, the turn has not ended, and the following ActiveCheck reports a flip. It is worth failing each of the three parts separately. Companion cases should cover the allowed paths, with no target, with the owner as target, and with another target under alwaysNone, each expecting true and an ended turn.

@@ -37,17 +37,27 @@
 			// The previous state is kept so the return value reports whether IsActive flipped.
 			bool temp = this.content.IsActive;
 
+			this.content.IsActive = this.CanEndTurn(owner);
+
+			return temp != this.content.IsActive;
+		}
+
+		/// <summary>
+		/// Checks whether the owner is currently allowed to end the turn.
+		/// Doesn't change the active state of the content.
+		/// </summary>
+		/// <param name="owner">Owner.</param>
+		private bool CanEndTurn(Combatant owner)
+		{
 			var target = owner.Battle.BattleMenu.TargetHighlight.BeforeActionTarget;
 
 			// Ending the turn checks no status block, only use conditions, the none-action cost
 			// and the before-action target rule.
-			this.content.IsActive = this.CheckUseConditions(owner) &&
+			return this.CheckUseConditions(owner) &&
 				owner.Battle.CanUse(ORK.Battle.GetNoneActionCost(owner)) &&
 				(target == null || target == owner ||
 				(owner.Battle.BattleMenu.BeforeActionSettings != null &&
 				owner.Battle.BattleMenu.BeforeActionSettings.alwaysNone));
-
-			return temp != this.content.IsActive;
 		}
 
 		/// <summary>
@@ -80,6 +90,13 @@
 		/// <param name="owner">Owner.</param>
 		public override bool Accepted(Combatant owner)
 		{
+			// The battle state can change after the last active check, so the rules are checked
+			// again. IsActive is left alone, the next active check has to report the flip.
+			if (!this.CanEndTurn(owner))
+			{
+				return false;
+			}
+
 			// Unlike defend and escape, no action is added to the battle menu; the turn ends
 			// directly.
 			owner.Battle.EndTurnCommand(false);
